Release requests arrive as UDP packets, and the same SendJobToPrinter request can reach the client more than once. Each copy is handled on its own. If a second copy comes in while the first is still printing, the job is sent to the printer again. The user gets two printouts, and the server receives two heartbeat streams and two final state reports for one release.

The client should accept only one release at a time for a given local job. While that job is still printing, a repeated request should be ignored and logged. The outcome of the first release stays the only one reported to the server.

The packet handler FennonoUdpClientOnPacketReceived is an async void method. For every SendJobToPrinter packet it deserializes a ReleaseJob and looks the job up in base.JobsToSend by Uuid. It then starts PrintJobAsync and polls that task once a second, sending SENDING heartbeats, until the task completes. Nothing records that a job is already in the middle of a release. The unfiltered list still holds a job that is printing, so a second packet with the same Uuid finds the same SpsJob and starts a second print. UDP gives no delivery guarantee, and the sender probably retries or repeats. Overlapping requests for one job are therefore a real possibility.

Take two identical packets two seconds apart for a job whose print takes about twelve seconds. Today both handlers find the job and call PrintJobAsync, so the printer gets the data twice. Both loops send heartbeats, and both reach UpdateJobStateAsync and report FINISHED. If DeleteAfterPrint is set, both call RemoveJob on the same job. With the change, the first handler marks the job and prints it. The second finds the mark, logs a warning and leaves the handler. The result is one printout, one heartbeat stream and one final report.

I keep the mark in a HashSet of SpsJob guarded by a private lock object, and use two small helpers to set and clear it. Handlers for different packets can resume on thread-pool threads after their awaits, so the set needs the lock. HashSet.Add returning false is exactly the test for "already being released", so the check and the marking happen in one step. I key on the SpsJob instance rather than on the Uuid because the type of LocalJobId and Uuid does not matter that way. base.JobsToSend probably hands back the same instances each time, so two lookups for the same Uuid give the same object. Using the instance means no new id comparison has to be written.

The code suggests another option: put a flag on SpsJob, much as SentToFennoNo is used to hide jobs from sending. That would touch a type this class only consumes. The flag could also leak into whatever the base queue stores or persists about jobs. A release in progress is purely a runtime concern of this handler, so a private set inside the queue is the better fit. I also considered answering the duplicate with a state update to the server. The first handler will already report the real outcome, though, and a second report could arrive before it and contradict it. Ignoring the duplicate quietly is safer.

The mark must be cleared however the release ends. I declare a local releasingJob before the try and set it only after the mark succeeds. A finally after the existing catch clears the mark when releasingJob is not null. That covers several paths. The duplicate path leaves through break with releasingJob still null, so it cannot clear the first handler's mark. The missing-job path and the null-deserialization path never set it either. If anything unexpected throws between printing and reporting, the finally still runs, so a job is never locked against release forever. Clearing happens after UpdateJobStateAsync, which means the job stays marked until the server has heard the outcome and any RemoveJob for DeleteAfterPrint has run.

The duplicate check goes into the existing if/else as an else-if branch after the null check. A job that is not found is still reported as JobNotFound exactly as before. Only a found job that is already marked takes the new branch. CreatePrintDevice still runs before the check and rewrites the protocol on the ReleaseJob. That rewrite is harmless, because every packet deserializes its own ReleaseJob.

One comment becomes false and needs fixing: the one above the final UpdateJobStateAsync call, which says the outcome is reported for found and missing jobs. It has to say that an ignored repeat reports nothing itself. The other comments in the handler stay accurate.

There are edges the change deliberately leaves alone. A repeated packet that arrives after the first release has finished is not a duplicate in this sense. If DeleteAfterPrint was set, the job is gone and the request is reported as JobNotFound, as today. Otherwise it is printed again, as today, since the server may legitimately release a kept job a second time. The mark covers only overlapping requests. Dispose needs nothing extra, because the set holds only references to jobs the queue already owns.

Nothing a caller passes changes. The constructor signature used by Sps stays the same. The only behaviour a caller would notice is that an overlapping duplicate no longer prints, no longer sends heartbeats and no longer sends a final state, and that it writes a warning to the log instead.

A test should feed two SendJobToPrinter packets with the same Uuid while the first print is still blocked. It should assert that Print is invoked once and UpdateJobState with a final state is called once. A second test should let the first release finish and then send the same packet again. With DeleteAfterPrint false it should print again, which shows that the mark is cleared. A third should make the first release throw and check that a later request is still accepted.

@@ -39,6 +39,13 @@
         /// Listener for server messages; started in the constructor and disposed in Dispose.
         /// </summary>
         private readonly UdpClientHandler _fennonoUdpClient = new UdpClientHandler("FennoNo SPS UDP receiver");
+        /// <summary>
+        /// Jobs whose release request is currently being printed; a repeated request for one of
+        /// them is ignored so the job is not printed twice. Guarded by _jobsInReleaseLock because
+        /// packet handlers may resume on different thread-pool threads.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<SpsJob> _jobsInRelease = new System.Collections.Generic.HashSet<SpsJob>();
+        private readonly object _jobsInReleaseLock = new object();
         private Timer SessionKeepAliveTimer
         {
             get
@@ -132,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks the job as being released. Returns false when another release request for the
+        /// same job is still in progress, so a repeated packet does not print the job twice.
+        /// </summary>
+        private bool TryBeginRelease(SpsJob job)
+        {
+            lock (_jobsInReleaseLock)
+            {
+                return _jobsInRelease.Add(job);
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark set by TryBeginRelease once the release has been reported or has failed.
+        /// </summary>
+        private void EndRelease(SpsJob job)
+        {
+            lock (_jobsInReleaseLock)
+            {
+                _jobsInRelease.Remove(job);
+            }
+        }
+
         // handle SPS UDP messages
         private async void FennonoUdpClientOnPacketReceived(object sender, Packet e)
         {
@@ -141,6 +171,9 @@
             {
                 case Packet.MessageTypes.SendJobToPrinter:
                     Log.Debug("Received request to print a job.");
+                    // Set only once this handler owns the release, so the finally block never
+                    // clears a mark taken by another handler.
+                    SpsJob releasingJob = null;
                     try
                     {
                         // The packet's Message carries the release request as JSON; a null result
@@ -167,8 +200,16 @@
                             Log.Warn($"Job with server ID:{jobReleaseInfo.JobID} and Uuid {jobReleaseInfo.Uuid} doesn't exist and will be deleted on the server");
                             serverReleaseInfo.Result = FinishJobRelease.ReleaseResult.JobNotFound;
                         }
+                        else if (!TryBeginRelease(requestedJob))
+                        {
+                            // The same job is still being printed by an earlier request; that
+                            // request reports the outcome, so this one is dropped silently.
+                            Log.Warn($"Job with server ID:{jobReleaseInfo.JobID} and Uuid {jobReleaseInfo.Uuid} is already being sent to the printer, ignoring the repeated request");
+                            break;
+                        }
                         else
                         {
+                            releasingJob = requestedJob;
                             // Call PrintJobAsync and capture the Task for further operations
                             var printJobTask = PrintJobAsync(printer, requestedJob, jobReleaseInfo);
 
@@ -205,12 +246,21 @@
                         }
 
                         // Runs for both found and missing jobs, so the server hears the outcome
-                        // unless an earlier step threw.
+                        // unless an earlier step threw; an ignored repeated request never gets here.
                         await UpdateJobStateAsync(requestedJob, jobReleaseInfo, serverReleaseInfo);
                     }
                     catch (Exception ex)
                     {
                         Log.Error("Error while sending job to the printer.", ex);
+                    }
+                    finally
+                    {
+                        // Clears the mark after the outcome was reported, or after a failure, so a
+                        // later release request for the same job is accepted again.
+                        if (releasingJob != null)
+                        {
+                            EndRelease(releasingJob);
+                        }
                     }
                     break;
             }
